The custom field names for campaigns, public user id and HMAC key are fixed in the provider context, so a list whose field keys differ from "campaigns", "userid" and "spkey" cannot be used without changing code. Let the provider parameters set them through the optional keys CampaignMonitorCampaignsFieldName, CampaignMonitorPublicUserIdFieldName and CampaignMonitorHMACKeyFieldName. A key that is absent or empty keeps today's name. A name that contains white space, starts with a digit or equals one of the other two names should fail at construction with an ArgumentException, since the names must be valid and distinct.

The context takes a NameValueCollection and copies what it knows into private fields. The comment in the constructor says that only three keys are read and that all others are ignored. The comment on the custom field names says outright that they are fixed defaults which the parameters cannot change, and that they must match the field keys on the list. Those two statements together are the problem: the list belongs to an account that somebody sets up, yet this code dictates what its fields must be called.

A concrete case shows it. Suppose the parameters hold CampaignMonitorDefaultList and also CampaignMonitorCampaignsFieldName with the value "mailings". Today the second key matches no case in the switch, so it is silently dropped and CustomFieldNameOfCampaigns is still "campaigns". With the new cases the same input gives "mailings", while the other two names stay "userid" and "spkey" because nothing was supplied for them.

The way in should be the same collection that already carries the client id, the confirm email and the default list. The provider builds the context with new CampaignMonitorProviderContext(parameters), so extra keys reach this constructor without any change to its signature. I considered setters on the properties or a second constructor, but either would require the provider to read the settings itself and pass them on, splitting the parsing over two classes. Three more cases in the switch keep it in one place.

The defaults have to stay exactly as they are. Existing lists presumably already have fields with these keys and hold data under them, so a setup that gives none of the new keys must see no difference. Keeping the field initialisers and only overwriting them when a value arrives achieves that. An empty value I treat like an absent one: a settings file often lists an optional key with nothing in it, and an empty field name could never be useful. So an empty CampaignMonitorPublicUserIdFieldName leaves "userid" in place.

Once the names come from outside, the rule in the property comments matters in a new way. Each of them says that the name must not contain empty space or have a numeric character as prefix. The fixed names obey that, so nothing has needed to check it. A configured name can break it, and the mistake would then probably surface much later, when a subscriber is sent to the service or read back. I would rather stop at construction, with a message that names the offending key.

For the checks themselves, a small private helper takes the key, the value and the current name. It returns the current name for a null or empty value, throws an ArgumentException if the first character is a digit, and throws another if any character is white space. So "2mailings" and "news letters" are both refused, and "mailings2" is accepted, since the rule only concerns a leading digit. I do not trim: a value with a stray leading blank is refused rather than quietly altered. I also do not invent stricter limits on punctuation or length, because the comments state no such rule and a guess could reject a name that works.

There is one more way to go wrong that the fixed names ruled out, which is two of them being equal. If someone sets only the campaigns name to "userid", it collides with the default public user id name, and two different values would be aimed at one field. That deserves an ArgumentException as well. The comparison is exact; names differing only in case pass, because I have nothing here to tell me how the service treats case.

Where that comparison sits matters. Done inside the switch, it would depend on the order of the keys: swapping the names, so that campaigns becomes "userid" and the public user id becomes "campaigns", is legitimate, yet after the first assignment both would briefly read "userid". Running it once after the loop looks only at the final three names, so the swap is accepted whichever key comes first.

Callers that pass only the established keys get the same values as before. The manager takes the finished context in its constructor, so if it reads the names from these properties, as is probably the case, it follows the configuration with no change of its own; that still has to be checked for any literal use of the old names. The one visible difference for old input is a collection that already contains one of the new keys, which used to be ignored. That seems very unlikely. As with the existing keys, the switch matches exact case, so a differently cased key is still ignored.

Several comments become untrue and have to move along with the behaviour: the claim that the names are fixed, and the one that only three keys are read and that a missing one leaves its property null. The last part still holds for the client, email and list keys but not for the field names, so the comment should distinguish them. Each property should also state its default and the key that replaces it, as that is where someone will look.

Tests should pin down that a collection without the new keys yields "campaigns", "userid" and "spkey", that each new key changes only its own property, and that an empty value keeps the default. They should also cover the refusals for a leading digit, for white space inside a name and for a clash with an untouched default, plus the accepted swap in both key orders.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 
 namespace MelraDex.BulkEmail.CampaignMonitor.Implementation
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// List custom field name of campaign account, must not contains empty space neither numeric character as prefix.
+        /// It is "campaigns" unless the CampaignMonitorCampaignsFieldName parameter gives another name.
         /// </summary>
         public string CustomFieldNameOfCampaigns
         {
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// List custom field name of public user id, must not contains empty space neither numeric character as prefix.
+        /// It is "userid" unless the CampaignMonitorPublicUserIdFieldName parameter gives another name.
         /// </summary>
         public string CustomFieldNameOfPublicUserId
         {
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// List custom field name of Hash-Based Message Authentication Code, must not contains empty space neither numeric character as prefix.
+        /// It is "spkey" unless the CampaignMonitorHMACKeyFieldName parameter gives another name.
         /// </summary>
         public string CustomFieldNameOfHMACKey
         {
@@ -68,8 +72,8 @@
         private string _confirmEmail;
         private string _defaultListId;
         /// <summary>
-        /// These custom field names are fixed defaults that the parameters cannot change. They must
-        /// match the field keys on the list.
+        /// These custom field names are defaults, each of which stays in use unless the parameters
+        /// give another name. The names in use must match the field keys on the list.
         /// </summary>
         private string _customFieldNameOfCampaigns = "campaigns";
         private string _customFieldNameOfPublicUserId = "userid";
@@ -78,10 +82,14 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given custom field name is not valid, or two of the custom field names are equal.
+        /// </exception>
         public CampaignMonitorProviderContext(NameValueCollection parameters)
         {
-            // Only the three known keys are read and any others are ignored. A key that is not
-            // given leaves its property null.
+            // Only the six known keys are read and any others are ignored. A client, email or list
+            // key that is not given leaves its property null, a field name key that is not given
+            // leaves the default name.
             foreach (string key in parameters.Keys)
             {
                 switch(key)
@@ -95,8 +103,51 @@
                     case "CampaignMonitorDefaultList":
                         _defaultListId = parameters[key];
                         break;
+                    case "CampaignMonitorCampaignsFieldName":
+                        _customFieldNameOfCampaigns = GetFieldName(key, parameters[key], _customFieldNameOfCampaigns);
+                        break;
+                    case "CampaignMonitorPublicUserIdFieldName":
+                        _customFieldNameOfPublicUserId = GetFieldName(key, parameters[key], _customFieldNameOfPublicUserId);
+                        break;
+                    case "CampaignMonitorHMACKeyFieldName":
+                        _customFieldNameOfHMACKey = GetFieldName(key, parameters[key], _customFieldNameOfHMACKey);
+                        break;
                 }
             }
+
+            // Compared after the loop, so that the order of the keys does not matter.
+            if (_customFieldNameOfCampaigns == _customFieldNameOfPublicUserId
+                || _customFieldNameOfCampaigns == _customFieldNameOfHMACKey
+                || _customFieldNameOfPublicUserId == _customFieldNameOfHMACKey)
+            {
+                throw new ArgumentException("The custom field names must differ from each other.", "parameters");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given custom field name, or the current one if the value is null or empty.
+        /// </summary>
+        private static string GetFieldName(string key, string value, string currentName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return currentName;
+            }
+
+            if (char.IsDigit(value[0]))
+            {
+                throw new ArgumentException("The value of " + key + " must not start with a digit.", "parameters");
+            }
+
+            foreach (char character in value)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    throw new ArgumentException("The value of " + key + " must not contain white space.", "parameters");
+                }
+            }
+
+            return value;
         }
     }
 }
